When ground slab compaction produces no bays, or fewer than expected, the audit rarely says why. A slab whose geometry cannot be read, a slab solid passed over, a probe that finds nothing and a wall refused as too shallow leave little or no explanation. A wall whose cut test fails with an error looks the same as one the section misses.

The audit should give the reason and the measured values for each case, plus closing totals. Wall cut-test failures should be noted in the Revit journal. Existing audit lines, results and classifications must stay as they are.

The compaction steps here decide which parts of the slab and which walls matter, and most of their negative answers are silent. A person reading the audit after a section came out without bays sees that something was not found, but not which test refused it or by how much. The need is for explanation only, so I want no decision to change.

The first silent exit is the reading of the slab's geometry. The call to `get_Geometry` sits in a try with an empty catch, and a null result simply returns false. An exception and a null answer therefore look alike. I keep the return value and write `FloorGeometryUnavailable` first, carrying either the exception's type and message or `NoGeometryReturned`.

The second is the loop over geometry objects. One condition lumps together an object that is not a solid and a solid without faces or with negligible volume, and both are skipped without a count. They mean different things: a slab whose geometry arrives wrapped in something other than a plain solid is a different fault from a degenerate solid. I split the condition in two with the same tests in the same order, so exactly the same objects are skipped, and count each kind.

After that, a solid that `SolidCornersNearSection` refuses is dropped, although its distance from the plane is the one thing a reader wants. The method hands back only heights, and I do not want to rely on what it leaves in them when it says no. So I measure the solid's bounding box against the view direction myself and print the nearest and farthest signed depth beside the tolerance. A solid whose depths run from 40 to 340 mm leaves nothing today; it will then give `MinDepthMm=40 MaxDepthMm=340`, which tells the reader the section passes in front of or behind it.

That measurement is extra work done purely for the audit, so it must never break a run that succeeds today. It returns at once when there is no audit, and a failure inside it becomes text on the same line. All eight corners go through the box's transform, because a box can be rotated against the section and two corners would understate its depth.

The third gap is a solid that does qualify but yields no pieces. `bottom` is the greater of the solid's low point and the slab underside, so a solid lying wholly below the underside gets a `bottom` above its own top. Take a solid from -500 to -300 mm with the underside at -200 mm: `bottom` becomes -200, and the probe can land at, say, -250, where there is no material. Today `raw.AddRange(segs)` quietly adds nothing. The new line prints the two heights, the probe height and `ProbeWithinSolidZ=False`. If it says True, the cause is elsewhere, probably a horizontal miss or pieces under the minimum length.

I index that line with `qualifyingSolidCount - 1`, the same index the probe call receives, so it can be matched with whatever the probe itself reports. The line for a solid away from the section uses its position among the usable solids instead, because it never gets a qualifying number. The different keys keep the two numberings from being confused.

At the end of the interval search I write the two skip counts and the number of intervals before and after merging. It is tempting to put a finer reason into `method`, since it already becomes `NoSolidNearSection` when nothing qualifies, even if there was no solid at all. But it goes out to the caller, and a new value there could reach a comparison or a stored text. The audit is the safer place.

The boundary stations already list their members and extents, but the reader has to subtract to learn the clear distance a bay could fill. With one station ending at 300 mm and the next starting at 6300 mm, the new line under the first reads `ClearGapToNextMm=6000`, and the last station gets none. A summary then gives the qualifying walls, how many of them are ground foundation walls, the stations and the merge tolerance. Five walls, three of them foundations, standing as two stations shows at once that merging took one away.

The wall cut test is the awkward case. `WallSolidIntersectsSectionPlane` has no audit parameter, and its caller assigns the answer straight to `IsCutBySectionSolid`. An optional parameter would stay empty until that caller changed, and a static buffer flushed later would risk carrying one run's notes into the next. The Revit journal needs neither: the wall leads to its document and application, which can write a comment. I use it for a caught exception and for missing geometry, and both still answer false.

The journal write has its own try. If the wall has become invalid, reading its document may be the very thing that fails, and a diagnostic must not turn a quiet false into an exception. This empty catch is deliberate, since nothing is left to report to.

For the qualifying walls, the audit prints the `Kind` and the extents, and leaves `BottomZMm` blank when the bottom is not known. It does not print the datum or the required depth, so a reader cannot check the verdict. I add a `KindReason` line below the existing one. Suppose the required depth is 500 mm, the datum is 0 and a wall's bottom lies at -380 mm: the current line shows only the bottom, while the new one says `TooShallow DepthBelowDatumMm=380 RequiredMm=500 ShortByMm=120`. With the bottom at -500 mm exactly, nothing is short and it says `DeepEnough`.

Two reasons cover unusual input: `BottomUnknown` for a wall without a bottom level, and `DatumUnknown` when the datum is not a number, because no comparison with it means anything. I leave `Kind` itself alone in both cases, since changing it could move bays. The summary adds the number of walls of each kind, the datum and the required depth.

A test should pin the wording of the wall reason on both sides of the depth limit and at it, plus the two unknown cases, and the gap line for none, one and two stations. It should also confirm that the intervals, stations and kinds are equal with and without an audit. Because the audit gains lines between existing ones, it still has to be checked that nothing reads it by line position; the existing keys and their texts remain.

@@ -43,22 +43,41 @@
                 return false;
 
             GeometryElement geom = null;
-            try { geom = floor.get_Geometry(new Options { ComputeReferences = false, IncludeNonVisibleObjects = false }); } catch { }
+            string geomFailure = "NoGeometryReturned";
+            try { geom = floor.get_Geometry(new Options { ComputeReferences = false, IncludeNonVisibleObjects = false }); }
+            catch (Exception ex) { geomFailure = DescribeCompactionFailure(ex); }
             if (geom == null)
+            {
+                if (audit != null)
+                    audit.AppendLine("FloorGeometryUnavailable=" + geomFailure);
                 return false;
+            }
 
             XYZ viewDir = view.ViewDirection.Normalize();
             double planeTol = MmToFeet(SlabCompactionPlaneTolMm);
             List<StationInterval> raw = new List<StationInterval>();
+            int nonSolidCount = 0;
+            int emptySolidCount = 0;
             foreach (GeometryObject go in geom)
             {
                 Solid solid = go as Solid;
-                if (solid == null || solid.Faces == null || solid.Faces.Size < 1 || solid.Volume <= 1e-9)
+                if (solid == null)
+                {
+                    nonSolidCount++;
                     continue;
+                }
+                if (solid.Faces == null || solid.Faces.Size < 1 || solid.Volume <= 1e-9)
+                {
+                    emptySolidCount++;
+                    continue;
+                }
                 solidCount++;
                 double minZ, maxZ;
                 if (!SolidCornersNearSection(solid, view.Origin, viewDir, planeTol, out minZ, out maxZ))
+                {
+                    AppendFloorSolidAwayFromSection(audit, solidCount - 1, solid, view.Origin, viewDir, planeTol);
                     continue;
+                }
                 qualifyingSolidCount++;
 
                 double bottom = Math.Max(minZ, undersideZ);
@@ -70,13 +89,69 @@
                 AppendAndTryFloorProbe(solid, axes.Origin, axes.Right, axes.Up, viewDir, t.OfPoint(bb.Min), t.OfPoint(bb.Max),
                     probeZ, minSeg, qualifyingSolidCount - 1, audit, out segs, out unbound, out bounded);
                 raw.AddRange(segs);
+                if (audit != null && segs.Count == 0)
+                {
+                    audit.AppendLine("QualifyingFloorSolidWithoutInterval[" + (qualifyingSolidCount - 1) + "]" +
+                        " MinZMm=" + FeetToMm(minZ).ToString("0.###") +
+                        " MaxZMm=" + FeetToMm(maxZ).ToString("0.###") +
+                        " ProbeZMm=" + FeetToMm(probeZ).ToString("0.###") +
+                        " ProbeWithinSolidZ=" + (probeZ >= minZ && probeZ <= maxZ));
+                }
             }
 
             rawCount = raw.Count;
             if (qualifyingSolidCount == 0)
                 method = "NoSolidNearSection";
             intervals = MergeSupportIntervals(raw.OrderBy(x => x.Start).ToList(), MmToFeet(SlabCompactionSolidMergeMm));
+            if (audit != null)
+            {
+                audit.AppendLine("FloorGeometryNonSolidObjects=" + nonSolidCount);
+                audit.AppendLine("FloorGeometryEmptySolids=" + emptySolidCount);
+                audit.AppendLine("FloorIntervalsBeforeMerge=" + raw.Count);
+                audit.AppendLine("FloorIntervalsAfterMerge=" + intervals.Count);
+            }
             return intervals.Count > 0;
+        }
+
+        /// <summary>
+        /// Audits a slab solid passed over as not near the section, with the signed depths of its
+        /// bounding box from the section plane along the view direction.
+        /// </summary>
+        private void AppendFloorSolidAwayFromSection(StringBuilder audit, int index, Solid solid, XYZ planeOrigin,
+            XYZ viewDir, double planeTol)
+        {
+            if (audit == null)
+                return;
+            string depth;
+            try
+            {
+                BoundingBoxXYZ bb = solid.GetBoundingBox();
+                Transform t = bb.Transform ?? Transform.Identity;
+                double min = double.MaxValue;
+                double max = double.MinValue;
+                foreach (double x in new[] { bb.Min.X, bb.Max.X })
+                    foreach (double y in new[] { bb.Min.Y, bb.Max.Y })
+                        foreach (double z in new[] { bb.Min.Z, bb.Max.Z })
+                        {
+                            double d = (t.OfPoint(new XYZ(x, y, z)) - planeOrigin).DotProduct(viewDir);
+                            min = Math.Min(min, d);
+                            max = Math.Max(max, d);
+                        }
+                depth = " MinDepthMm=" + FeetToMm(min).ToString("0.###") +
+                    " MaxDepthMm=" + FeetToMm(max).ToString("0.###");
+            }
+            catch (Exception ex)
+            {
+                depth = " DepthFailed=" + DescribeCompactionFailure(ex);
+            }
+            audit.AppendLine("FloorSolidAwayFromSection[" + index + "]" + depth +
+                " PlaneTolMm=" + FeetToMm(planeTol).ToString("0.###"));
+        }
+
+        /// <summary>The exception's type and message on a single line.</summary>
+        private static string DescribeCompactionFailure(Exception ex)
+        {
+            return ex.GetType().Name + ": " + (ex.Message ?? "").Replace("\r", " ").Replace("\n", " ");
         }
 
         /// <summary>
@@ -117,7 +192,17 @@
                     audit.AppendLine("  MemberIds=" + members[i]);
                     audit.AppendLine("  MinUMm=" + FeetToMm(s.MinU).ToString("0.###"));
                     audit.AppendLine("  MaxUMm=" + FeetToMm(s.MaxU).ToString("0.###"));
-                }
+                    if (i + 1 < stations.Count)
+                        audit.AppendLine("  ClearGapToNextMm=" + FeetToMm(stations[i + 1].MinU - s.MaxU).ToString("0.###"));
+                }
+            }
+
+            if (audit != null)
+            {
+                audit.AppendLine("BoundaryStationSummary QualifyingWalls=" + walls.Count +
+                    " GroundFoundation=" + walls.Count(x => x != null && x.IsGroundFoundation) +
+                    " Stations=" + stations.Count +
+                    " MergeTolMm=" + FeetToMm(mergeTol).ToString("0.###"));
             }
 
             return stations;
@@ -149,7 +234,10 @@
             {
                 GeometryElement geom = wall.get_Geometry(new Options { ComputeReferences = false, IncludeNonVisibleObjects = false });
                 if (geom == null)
+                {
+                    JournalWallCutTestFailure(wall, "NoGeometryReturned");
                     return false;
+                }
                 XYZ viewDir = view.ViewDirection.Normalize();
                 double inset = MmToFeetStatic(1.0);
                 foreach (GeometryObject go in geom)
@@ -165,10 +253,28 @@
                         return true;
                 }
             }
+            catch (Exception ex)
+            {
+                JournalWallCutTestFailure(wall, DescribeCompactionFailure(ex));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Notes in the Revit journal that a wall's cut test could not be made: the test has no audit
+        /// and answers false, the same as for a wall the section misses.
+        /// </summary>
+        private static void JournalWallCutTestFailure(Wall wall, string reason)
+        {
+            try
+            {
+                wall.Document.Application.WriteJournalComment(
+                    "SlabCompactionWallCutTest Id=" + wall.Id + " Failed=" + reason, false);
+            }
             catch
             {
-            }
-            return false;
+                // A diagnostic must not turn the test's false into an exception.
+            }
         }
 
         /// <summary>
@@ -198,10 +304,42 @@
                         " BottomZMm=" + (double.IsNaN(w.MinZ) ? "" : FeetToMm(w.MinZ).ToString("0.###")) +
                         " MinUMm=" + FeetToMm(w.MinU).ToString("0.###") +
                         " MaxUMm=" + FeetToMm(w.MaxU).ToString("0.###"));
-                }
+                    audit.AppendLine("  KindReason=" + DescribeCompactionWallKind(w, groundDatumZ, minDepth));
+                }
+            }
+
+            if (audit != null)
+            {
+                audit.AppendLine("QualifyingWallSummary Walls=" + walls.Count +
+                    " GroundFoundation=" + walls.Count(x => x.Kind == "GroundFoundation") +
+                    " AboveFoundationDepth=" + walls.Count(x => x.Kind == "AboveFoundationDepth") +
+                    " NotCutBySectionSolid=" + walls.Count(x => x.Kind == "NotCutBySectionSolid") +
+                    " GroundDatumZMm=" + FeetToMm(groundDatumZ).ToString("0.###") +
+                    " MinFoundationDepthMm=" + FeetToMm(minDepth).ToString("0.###"));
             }
 
             AppendProposedStationDiagnostics(audit, walls);
+        }
+
+        /// <summary>
+        /// The reason behind a qualifying wall's kind, with its depth below the ground datum where
+        /// both levels are known.
+        /// </summary>
+        private string DescribeCompactionWallKind(WallCandidate w, double groundDatumZ, double minDepth)
+        {
+            if (!w.IsCutBySectionSolid)
+                return "CutTestFalse";
+            if (double.IsNaN(w.MinZ))
+                return "BottomUnknown";
+            if (double.IsNaN(groundDatumZ))
+                return "DatumUnknown";
+            bool tooShallow = w.MinZ > groundDatumZ - minDepth;
+            string reason = (tooShallow ? "TooShallow" : "DeepEnough") +
+                " DepthBelowDatumMm=" + FeetToMm(groundDatumZ - w.MinZ).ToString("0.###") +
+                " RequiredMm=" + FeetToMm(minDepth).ToString("0.###");
+            if (tooShallow)
+                reason += " ShortByMm=" + FeetToMm(w.MinZ - (groundDatumZ - minDepth)).ToString("0.###");
+            return reason;
         }
     }
 }
